Changing how one model or map looks changes every other object built from the same material. Graying one actor, fading it, or removing its outline for a UI view does the same to every other actor sharing that material, because these helpers always write to the shared one. Callers should be able to ask that an outline, gray or transparency change stay on the object they pass in, and should have a way to free whatever memory that costs when the object goes away. Calls written as they are today must keep their present effect.

The outline, gray and transparency helpers all reach their material through MeshRenderMaterial, and that method returns render.sharedMaterial. A shared material is one object referenced by many renderers, so a width, color or shader written through it shows up on all of them. The comment beside it says as much, and so does the one in the outline loop. The helpers take a single GameObject or Transform, which reads like a promise that only that object changes, and the promise does not hold.

The case that shows it best is two actors, A and B, cloned from one prefab and sharing one Toon/Outline material. Calling SetModelShaderGray on A with isGray true computes 70/255, about 0.2745, and stores it as the color of the shared material. B is never passed in, yet it turns gray too. Restoring B with isGray false writes 0.6666667 to the same material and un-grays A as well.

The outline has the same shape. SetModleOutLine with MODLE_UI multiplies 0.001 by 0 and writes 0 to _Outline on the shared material, so a model prepared for a UI view takes the outline off any battle model that shares it. Whichever call comes last decides the width for both.

Transparency goes further, because SetActorAlpha below 1 also swaps the Toon/Outline shader for Outline_Alpha. With a at 0.5, every renderer on that material becomes half transparent and draws with the other shader. SetMapAlpha behaves the same way for mesh renderers, replacing any shader not named Transparent/Diffuse.

I want the caller to choose, so each of the four helpers gets an overload with a trailing isOwnMaterial flag, and the existing signatures forward to it with false. I prefer overloads to optional parameters here: a call such as SetActorAlpha(Totem, 1f) in UIHomeworldFormation compiles either way, but an overload also leaves the old signature in place for anything that binds to the method as a delegate.

The default has to stay shared. Sharing is cheap, since one material serves many renderers and Unity can batch them, and some callers probably depend on one call reaching a whole group. Making every edit private would change results for those callers and multiply materials without anybody asking for it.

For the private case I use render.material, which Unity defines as the renderer's own copy, made on first access and returned again afterwards. The sky branch of ToggleLighttingMap already relies on this property, so the idea is not new to the class. A MaterialPropertyBlock would avoid the copy for the color and the outline width, but it cannot replace a shader, and both alpha helpers need that. One mechanism for all four is easier to reason about than two.

The choice belongs in a two-argument MeshRenderMaterial, with the one-argument version left as it is. In SetActorAlpha and SetMapAlpha I fetch the material once per renderer and use that reference for the shader name, the shader swap and the color. For the shared case this is the same object the repeated calls return today, so the reads and writes keep their order and their effect.

SetModelShaderGray needs a little more care. Its shader test should keep reading the shared material and ask for a copy only once the name is Toon/Outline. Otherwise every renderer below the transform gets a copy just to be inspected and skipped, which is pure waste. The shadow child in SetActorAlpha has to follow the flag too, or fading one actor privately still fades the shadow of every other.

With the flag on, the first example changes as wanted. Graying A gives A's renderers copies holding 0.2745, while the shared material keeps its 0.6666667 and B looks as before. Fading A to 0.5 puts the alpha and the Outline_Alpha shader on A's copies only. A later call with 1 finds the copy's shader named Toon/Outline_Alpha, swaps Outline back and sets alpha to 1, still without touching B.

One consequence deserves a comment in the code. Once a renderer owns a copy, its sharedMaterial returns that copy, so later calls without the flag also stay on that object. That is convenient for restoring a model, but it means a group-wide shared change no longer reaches it. I see no clean way back to the shared material without remembering it somewhere, and this class keeps no such state, so I document the behaviour instead of hiding it.

Copies made through render.material are not freed together with the GameObject; Unity leaves that to whoever asked for them. Offering the option without a release would trade a visual problem for a slow memory one, so a DestroyOwnMaterials method belongs with it. It visits all renderers below the object, inactive ones included, since a model part may be hidden after it was faded. It destroys r.material and not r.sharedMaterial, so a renderer that never got a copy produces a throwaway one and the shared asset is never at risk. I considered recognising copies by their name suffix, but that rests on a naming habit and goes wrong when an actor holding a copy is itself cloned.

After that release the renderers have no usable material, so it is only right just before the object is destroyed, and the comment has to say so. A renderer without any material is skipped. Both material properties address only the first material of a renderer, so further slots are left alone in either mode, as they are now. Two comments also need mending: the file header, which says these edits land on shared materials, and the sky comment, which contrasts r.material with MeshRenderMaterial in general.

A test should build two renderers on one material and pin four things. Without the flag both change, and sharedMaterial is still the same object on both. With the flag only the passed object changes, for outline width, gray, alpha and the shadow. A skipped shader in SetModelShaderGray leaves that renderer on its shared material. After the release and the end of the frame, the copies are gone while the shared material is still alive and the other object still draws with it.

@@ -4,8 +4,9 @@
  * chances. They gray and fade models and maps, build digit sprites from an atlas, split strings
  * and convert paths and times. The class keeps no state of its own except the gray level
  * GRAY_VALUE, and reads the scene, DataBase tables, Assets bundles and PlayerPrefs directly. Most
- * material edits go through MeshRenderMaterial, so color and shader changes land on materials
- * shared by every renderer that uses them.
+ * material edits go through MeshRenderMaterial. By default, color and shader changes land on
+ * materials shared by every renderer that uses them; the overloads taking isOwnMaterial keep them
+ * on the given object, and DestroyOwnMaterials frees the copies this makes.
  */
 using UnityEngine;
 using System;
@@ -379,6 +380,15 @@
     /// </summary>
     public static void SetModleOutLine(EnumModleOutLine outline, GameObject go)
     {
+        SetModleOutLine(outline, go, false);
+    }
+
+    /// <summary>
+    /// 设置一组模型的Outline，可选择只影响该模型自身
+    /// </summary>
+    /// <param name="isOwnMaterial">是否使用自身的材质副本</param>
+    public static void SetModleOutLine(EnumModleOutLine outline, GameObject go, bool isOwnMaterial)
+    {
         SkinnedMeshRenderer[] mrs = go.GetComponentsInChildren<SkinnedMeshRenderer>();
         // Outline width is 0.001 for battle and home, 0 for UI, and stays 0.001 for any enum value
         // the switch does not list.
@@ -397,8 +407,9 @@
         }
         foreach (SkinnedMeshRenderer mr in mrs)
         {
-            // Written to the shared material, so every renderer sharing it gets the same width.
-            Function.MeshRenderMaterial(mr).SetFloat("_Outline", val);
+            // Without isOwnMaterial this writes to the shared material, so every renderer sharing
+            // it gets the same width.
+            Function.MeshRenderMaterial(mr, isOwnMaterial).SetFloat("_Outline", val);
         }
     }
 
@@ -585,18 +596,29 @@
     /// <param name="isGray">是否置灰</param>
     public static void SetModelShaderGray(Transform transform, bool isGray)
     {
+        SetModelShaderGray(transform, isGray, false);
+    }
+
+    /// <summary>
+    /// 置灰或恢复模型颜色，可选择只影响该模型自身
+    /// </summary>
+    /// <param name="isGray">是否置灰</param>
+    /// <param name="isOwnMaterial">是否使用自身的材质副本</param>
+    public static void SetModelShaderGray(Transform transform, bool isGray, bool isOwnMaterial)
+    {
         // Walks every Renderer below transform, itself included, and recolors only materials whose
         // shader is Toon/Outline.
         Renderer[] renders = transform.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renders)
         {
+            // The test reads the shared material, so a skipped renderer never gets a copy.
             if (Function.MeshRenderMaterial(r).shader.name == "Toon/Outline")
             {
                 // Gray gives 70/255, about 0.2745 per channel; restore gives 0.6666667, about
                 // 170/255. Alpha stays 1.
                 float val = isGray ? GRAY_VALUE / 255 : 0.6666667F;
                 Color temp = new Color(val, val, val, 1.0f);
-                Function.MeshRenderMaterial(r).color = temp;
+                Function.MeshRenderMaterial(r, isOwnMaterial).color = temp;
             }
         }
     }
@@ -629,8 +651,9 @@
             Renderer[] renders = sky.GetComponentsInChildren<Renderer>();
             foreach (Renderer r in renders)
             {
-                // r.material, unlike MeshRenderMaterial, gives each sky renderer its own material
-                // copy, so the color change does not reach other objects sharing the material.
+                // r.material, like MeshRenderMaterial with isOwnMaterial set, gives each sky
+                // renderer its own material copy, so the color change does not reach other objects
+                // sharing the material.
                 if (r.material.shader.name == "Toon/Outline")
                 {
                     float temp2 = isGray ? GRAY_VALUE / 255 : 1f;
@@ -646,6 +669,16 @@
     /// <param name="a">透明度</param>
     public static void SetActorAlpha(GameObject go, float a)
     {
+        SetActorAlpha(go, a, false);
+    }
+
+    /// <summary>
+    /// 设置模型的透明度，可选择只影响该模型自身
+    /// </summary>
+    /// <param name="a">透明度</param>
+    /// <param name="isOwnMaterial">是否使用自身的材质副本</param>
+    public static void SetActorAlpha(GameObject go, float a, bool isOwnMaterial)
+    {
         // For each skinned renderer, rgb resets to 0.6666667 and alpha takes a. Below 1, the
         // Toon/Outline shader is swapped for Outline_Alpha from Resources. At 1 or more, alpha is
         // held at 1 and Toon/Outline_Alpha is swapped back to Outline.
@@ -654,13 +687,14 @@
         {
             float val = 0.6666667F;
             Color temp = new Color(val, val, val, 1.0f);
-            string shaderName = Function.MeshRenderMaterial(m).shader.name;
+            Material mat = Function.MeshRenderMaterial(m, isOwnMaterial);
+            string shaderName = mat.shader.name;
             if (a < 1)
             {
                 temp.a = a;
                 if (shaderName == "Toon/Outline")
                 {
-                    Function.MeshRenderMaterial(m).shader = Resources.Load("Shader/Outline_Alpha", typeof(Shader)) as Shader;
+                    mat.shader = Resources.Load("Shader/Outline_Alpha", typeof(Shader)) as Shader;
                 }
             }
             else
@@ -668,19 +702,20 @@
                 temp.a = 1;
                 if (shaderName == "Toon/Outline_Alpha")
                 {
-                    Function.MeshRenderMaterial(m).shader = Resources.Load("Shader/Outline", typeof(Shader)) as Shader;
+                    mat.shader = Resources.Load("Shader/Outline", typeof(Shader)) as Shader;
                 }
             }
-            Function.MeshRenderMaterial(m).color = temp;
+            mat.color = temp;
         }
         // A child named shadow, when present, gets alpha a unclamped on its MeshRenderer's
-        // material, keeping its rgb.
+        // material, keeping its rgb. It follows isOwnMaterial like the model itself.
         if (go.transform.Find("shadow") != null)
         {
             MeshRenderer mr = go.transform.Find("shadow").GetComponent<MeshRenderer>();
-            Color color = Function.MeshRenderMaterial(mr).color;
+            Material shadowMat = Function.MeshRenderMaterial(mr, isOwnMaterial);
+            Color color = shadowMat.color;
             color.a = a;
-            Function.MeshRenderMaterial(mr).color = color;
+            shadowMat.color = color;
         }
     }
 
@@ -689,6 +724,16 @@
     /// </summary>
     /// <param name="a">透明度</param>
     public static void SetMapAlpha(GameObject go, float a)
+    {
+        SetMapAlpha(go, a, false);
+    }
+
+    /// <summary>
+    /// 设置地图的透明度，可选择只影响该地图自身
+    /// </summary>
+    /// <param name="a">透明度</param>
+    /// <param name="isOwnMaterial">是否使用自身的材质副本</param>
+    public static void SetMapAlpha(GameObject go, float a, bool isOwnMaterial)
     {
         MeshRenderer[] mrs = go.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer m in mrs)
@@ -696,16 +741,17 @@
             // Any material whose shader is not named Transparent/Diffuse gets the Alpha-Diffuse
             // shader from Resources. The color read before the swap is written back only when its
             // alpha differs from a.
-            string shaderName = Function.MeshRenderMaterial(m).shader.name;
-            Color color = Function.MeshRenderMaterial(m).color;
+            Material mat = Function.MeshRenderMaterial(m, isOwnMaterial);
+            string shaderName = mat.shader.name;
+            Color color = mat.color;
             if (shaderName != "Transparent/Diffuse")
             {
-                Function.MeshRenderMaterial(m).shader = Resources.Load("Shader/Alpha-Diffuse", typeof(Shader)) as Shader;
+                mat.shader = Resources.Load("Shader/Alpha-Diffuse", typeof(Shader)) as Shader;
             }
             if (color.a != a)
             {
                 color.a = a;
-                Function.MeshRenderMaterial(m).color = color;
+                mat.color = color;
             }
         }
     }
@@ -713,8 +759,38 @@
     public static Material MeshRenderMaterial(Renderer render)
     {
         // Edits through this shared material reach every renderer that uses it, not a per-renderer
-        // instance.
+        // instance. A renderer that already owns a copy returns that copy here.
         return render.sharedMaterial;
+    }
+
+    /// <summary>
+    /// 获取材质，可选择使用该Renderer自身的材质副本
+    /// </summary>
+    /// <param name="isOwnMaterial">是否使用自身的材质副本</param>
+    public static Material MeshRenderMaterial(Renderer render, bool isOwnMaterial)
+    {
+        // render.material makes the copy on first access and returns the same one afterwards. The
+        // copy outlives its GameObject until DestroyOwnMaterials or an asset unload frees it.
+        return isOwnMaterial ? render.material : render.sharedMaterial;
+    }
+
+    /// <summary>
+    /// 释放模型自身的材质副本，仅在销毁该物体之前调用
+    /// </summary>
+    public static void DestroyOwnMaterials(GameObject go)
+    {
+        // Inactive children are included, since a part may be hidden after it got its copy. The
+        // renderers have no usable material afterwards, so go must be about to be destroyed.
+        Renderer[] renders = go.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in renders)
+        {
+            if (r.sharedMaterial != null)
+            {
+                // r.material is always the renderer's own copy, made here if there was none, so
+                // the shared material is never destroyed.
+                UnityEngine.Object.Destroy(r.material);
+            }
+        }
     }
 
     public static int[] StringArrayToIntArray(string[] stringarray)
